Granting a reward from the gift popup does more work than it needs to. Every call to show searches the popup's children by name again, looks up the same package item URLs again, builds a new "tb_" + number string for the cube picture, and works out the diamond reward twice. The popup comes up after ad rewards while a round is in progress, so this is repeated lookups and garbage at a time when the game is running. I want each grant to reuse what never changes, with the same pictures, texts, stored diamonds and grants as today.

showRanGift is the only real work behind show. For each outcome it sets the c1 controller page, then resolves a child of mainCom by name with GetChild. For the first three outcomes it casts that child to GLoader and assigns a URL that it gets fresh from UIPackage.GetItemURL. Outcomes 0 and 1 look up "img1" and ask for "tb_kapai2" or "tb_kapai1". Outcome 2 looks up "img2" and "tb_dzs", then looks up "tex_diamondNum" as a text field as well. Outcome 3 looks up "img3" and concatenates "tb_" with the rolled number before resolving it. None of these inputs change after Awake. The package is added there, mainCom is created there, and the item names are constants. So every grant repeats the same name searches and URL resolutions and gets the same answers.

In the rest of the program, the ad handler calls GetGiftUI._Instance.show(0), show(1) and show(10), so this path runs after every rewarded ad, and it usually runs while the game scene is live. That is enough reason to make a single grant cheap. The cube outcome is the worst case. It allocates a new string each time just to build a key that can only take a handful of values.

The fix is to resolve everything once in Awake, next to where controller and getgiftBG are already looked up, and keep the results in private fields. I keep three GLoader references for img1, img2 and img3, a GTextField for tex_diamondNum, and the three fixed URLs for tb_kapai1, tb_kapai2 and tb_dzs. For the cubes I keep a small array indexed by cube number. After that, showRanGift only assigns fields. It no longer calls GetChild or GetItemURL and no longer builds strings, except for the ToString of the diamond count, which has to be built because the value varies.

The array needs the right size. The roll is MathUtil.GetRandomInt(1, 3), which includes both ends, so 1 to 3. The replacement (GameManager.itemClick + 1) % 4 only happens when itemClick - 1 equals the roll, which means itemClick is 2, 3 or 4. That gives 3, 0 or 1. So random is always between 0 and 3, and an array of four URLs for "tb_0" to "tb_3" covers every value the current code can reach. Each entry is the same string GetItemURL returns today for that name. If a name does not resolve, the cached entry holds the same result the per-call lookup would have produced, so the loader gets exactly what it gets now.

For the diamond outcome, the product GameManager.winTotaldiamondNum * GameManager.diamondWatchVDNum is computed twice today: once for the text and once for the PlayerPrefs total. I compute it once into a local and use it in both places. The example in the existing comment still holds: 20 × 3 shows "60" and adds 60 to the stored "diamondNum". The PlayerPrefs key, the read-then-write order and the call to GameUI._Instance.showDiamondNum stay as they are, so saved data is untouched.

Here is an example with show(3), itemClick 3 and a roll of 2. Today it searches for "img3", builds "tb_0", resolves it, assigns the URL, stores itemClick 0 and calls chooseplayerCube. After the change it reads cubeUrls[0], which holds the same URL, and assigns it to the cached img3 loader. The stored itemClick, isChoosed and the chooseplayerCube call are the same. With show(0), the page is 0 and img1 shows tb_kapai2 in both versions, followed by cdFull.

I considered a broader cache, such as a dictionary from item name to URL, or a lazy lookup on first show. A dictionary would still hash strings on every grant and would hide the fact that the set of pictures is fixed and tiny. A lazy lookup adds a branch to the very path I am trying to make lean. Awake already does eager setup for the background button and the controller, so doing the rest there matches the file. I also considered skipping the URL assignment when it has not changed. GLoader most likely handles that itself, and extra bookkeeping here would not pay off.

One timing difference comes with resolving children early. A missing "tex_diamondNum" would now fail in Awake instead of on the first diamond grant. The popup is shown with outcome 2 in the current game and test flow, so that child probably exists, and failing early is acceptable. GetChild(...) as GLoader is kept in the same form, so a missing image child still gives a null loader as before. The out-of-range case is unchanged: an index outside 0 to 3 still matches no branch and grants nothing, and it never touches the cube array.

A test should show each outcome and check the result. After show(0) and show(1), the page is 0 and img1 shows the matching kapai URL. After show(2), the page is 1 and the text equals the product. After show(3), the page is 2, img3's URL equals GetItemURL("MainView", "tb_" + GameManager.itemClick), and itemClick is between 0 and 3. Calling show(3) several times in a row, including with itemClick seeded to 2, 3 and 4 so the replacement branch runs, should keep that URL check true each time. That pins the array bounds.

@@ -25,6 +25,24 @@
 
     private Controller controller;
 
+    // Loaders, text field and item URLs used by showRanGift, resolved once in Awake so that a
+    // reward grant does not search the component tree or rebuild URLs on every show.
+    private GLoader img1Loader;
+
+    private GLoader img2Loader;
+
+    private GLoader img3Loader;
+
+    private GTextField diamondNumText;
+
+    private string kapai1Url;
+
+    private string kapai2Url;
+
+    private string diamondUrl;
+
+    private string[] cubeUrls;
+
     public static GetGiftUI _Instance;
 
     void Awake()
@@ -42,6 +60,21 @@
         mainCom.AddRelation(GRoot.inst, RelationType.Size);
 
         controller = mainCom.GetController("c1");
+
+        img1Loader = mainCom.GetChild("img1") as GLoader;
+        img2Loader = mainCom.GetChild("img2") as GLoader;
+        img3Loader = mainCom.GetChild("img3") as GLoader;
+        diamondNumText = mainCom.GetChild("tex_diamondNum").asTextField;
+
+        kapai1Url = UIPackage.GetItemURL("MainView", "tb_kapai1");
+        kapai2Url = UIPackage.GetItemURL("MainView", "tb_kapai2");
+        diamondUrl = UIPackage.GetItemURL("MainView", "tb_dzs");
+        // The cube outcome can land on 0 to 3, so one URL per possible cube.
+        cubeUrls = new string[4];
+        for (int i = 0; i < cubeUrls.Length; i++)
+        {
+            cubeUrls[i] = UIPackage.GetItemURL("MainView", "tb_" + i);
+        }
 
 
         getgiftBG = mainCom.GetChild("GetGiftBG").asCom;
@@ -104,8 +137,7 @@
         if (indexs == 0)
         {
             controller.selectedIndex = 0;
-            (mainCom.GetChild("img1") as GLoader).url =
-                UIPackage.GetItemURL("MainView", "tb_kapai2");
+            img1Loader.url = kapai2Url;
              GameUI._Instance.cdFull();
         }
 
@@ -113,8 +145,7 @@
         if (indexs == 1)
         {
             controller.selectedIndex = 0;
-            (mainCom.GetChild("img1") as GLoader).url =
-                UIPackage.GetItemURL("MainView", "tb_kapai1");
+            img1Loader.url = kapai1Url;
           
              GameUI._Instance.coolDownCdfull();
            
@@ -123,13 +154,12 @@
         if (indexs == 2)
         {
             controller.selectedIndex = 1;
-            (mainCom.GetChild("img2") as GLoader).url =
-                UIPackage.GetItemURL("MainView", "tb_dzs");
+            img2Loader.url = diamondUrl;
             // The diamond reward is winTotaldiamondNum times diamondWatchVDNum, shown on the popup
             // and added to the stored total; for example, 20 × 3 adds 60.
-            mainCom.GetChild("tex_diamondNum").asTextField.text = (GameManager.winTotaldiamondNum * GameManager.diamondWatchVDNum).ToString();
-            PlayerPrefs.SetInt("diamondNum",
-                PlayerPrefs.GetInt("diamondNum") + GameManager.winTotaldiamondNum * GameManager.diamondWatchVDNum);
+            int diamondReward = GameManager.winTotaldiamondNum * GameManager.diamondWatchVDNum;
+            diamondNumText.text = diamondReward.ToString();
+            PlayerPrefs.SetInt("diamondNum", PlayerPrefs.GetInt("diamondNum") + diamondReward);
             GameUI._Instance.showDiamondNum();
         }
 
@@ -146,7 +176,7 @@
             {
                 random = (GameManager.itemClick +1)%4;
             }
-            (mainCom.GetChild("img3") as GLoader).url = UIPackage.GetItemURL("MainView", "tb_" + random);
+            img3Loader.url = cubeUrls[random];
             GameManager.itemClick = random;
             
             GameManager.isChoosed = true;
